The dial-up stations page can carry state over from an earlier device profile. If it is given another profile, or several at once, it may still hold the previous profile's connection, and a station picked earlier can stay chosen even when nothing in the new list matches. The page should keep only what belongs to the last profile, so a station never ends up on the wrong connection.

The page keeps the source connection under one of two concrete types, m_internetConnDialup or m_DialUpConnection. The present branches only ever assign the field that matches; neither branch touches the other one. That is fine for a single profile seen once, but this code runs for each profile in the array and may run again if the page is handed new objects. After a switch of connection type, both fields are set, and one of them belongs to a profile the page has moved on from. The code that stores the choice on Next probably writes to whichever field is not null, so it would write to both.

Take an array with a profile on an InternetConnectionDialUp followed by one on a DialUpConnection. Today m_eSourceConnectionType ends up as the second connection's type, yet m_internetConnDialup still points at the first device's connection while m_DialUpConnection points at the second's. With the new assignments, the second pass sets m_internetConnDialup to null and m_DialUpConnection to the second connection. In the opposite order, m_DialUpConnection becomes null. A source connection of neither type leaves both null, where today the earlier values survive.

The chosen station has the same weakness. LoadDialUpStations clears the list and relies on selecting the first row to refresh m_dialUpStation. Suppose a station is chosen and the next profile's type matches none of the manager's stations: no row is added, so nothing is selected, and I do not count on clearing the items to raise SelectedIndexChanged. m_dialUpStation then keeps the old station although the list is empty, and the check for a missing selection would probably let it through. Setting it to null right after the clear gives null for that case, while a list with two matches still ends with the first one selected.

I settle the two connection fields inside the loop rather than once ahead of it, because a reset ahead of the loop would fix repeated calls but not two profiles in one array. The InternetConnectionDialUp test still comes first and the DialUpConnection one only applies when it fails, so precedence is unchanged should the types be related. I also clear the list before asking the engine for the manager. If that request throws, the user now sees an empty list instead of the former rows, which would otherwise look selectable while no station is held. The comment on LoadDialUpStations has to say so.

Tests should pin down both profile orders in one array, a second SetObjects call with the other connection type, and a reload with no matching station after one had been chosen, where Next should be refused. The ordinary case of one profile with matching stations should still select the first. DialUpWizard creates the page with the parameterless constructor, and nothing about that changes.

@@ -176,15 +176,21 @@
 		/// Rebuilds the list from the manager, keeping only stations of m_eSourceConnectionType,
 		/// then selects the first, which raises SelectedIndexChanged and sets m_dialUpStation.
 		/// Example: three stations held, two of matching type, so the list shows those two with the
-		/// first selected. On an exception the list stays as far as it got.
+		/// first selected. With no matching station the list is empty and m_dialUpStation is null.
+		/// On an exception the list stays as far as it got, which is empty if the manager could
+		/// not be obtained.
 		/// </summary>
 		private void LoadDialUpStations()
 		{
 			try
 			{
+				// Drop the former rows and the former choice together; a station chosen for an
+				// earlier profile must not survive when no row gets selected below.
+				lbxStations.Items.Clear();
+				m_dialUpStation = null;
+
 				m_DialUpStationManager = GNSSMeasurementEngine.DialUpStationManager;
 
-				lbxStations.Items.Clear();
 				for(int i = 0; i < m_DialUpStationManager.Count; i++)
 				{
 					DialUpStation station = m_DialUpStationManager[i];
@@ -417,14 +423,17 @@
 					
 					this.m_eSourceConnectionType = currentDevice.SourceConnection.Type;
 
-					//if device source connection is a dialup internet connection or staic dialup
-					if (currentDevice.SourceConnection is InternetConnectionDialUp)
+					//device source connection is a dialup internet connection or static dialup;
+					//both fields are set anew, so none keeps the connection of an earlier profile
+					m_internetConnDialup = currentDevice.SourceConnection as InternetConnectionDialUp;
+
+					if (m_internetConnDialup == null)
 					{
-						m_internetConnDialup = (InternetConnectionDialUp)currentDevice.SourceConnection;
+						m_DialUpConnection = currentDevice.SourceConnection as DialUpConnection;
 					}
-					else if (currentDevice.SourceConnection is DialUpConnection)
+					else
 					{
-						m_DialUpConnection = (DialUpConnection)currentDevice.SourceConnection;
+						m_DialUpConnection = null;
 					}
 				}
 			}
